A calendar entry can say whether its service runs on a given day, but not when it runs next. Callers need to ask for the first service day on or after a date, with a clear answer when none is left, so that riders can be told when service resumes.

ValidateDate answers yes or no for a single DateTime, and GetTrips walks a span of days to collect trips. Neither tells a caller when the service next operates. Today the caller would have to call ValidateDate day by day and also decide when to give up. That stopping point depends on EndDate and on the Add exceptions, because the last return in ValidateDate accepts an Add exception even when the date is outside the range. This knowledge belongs in the calendar entry, so I am adding GetNextServiceDay there.

The method goes through ValidateDate for every candidate day instead of repeating the weekday and exception rules, so the two can never disagree. It starts from start.Date because an Add exception must match the exact DateTime, and exception dates are probably stored at midnight like the other dates in the feed. Stopping at EndDate alone would be simpler, but it would miss an extra day added after the regular period. The loop therefore continues while the day is no later than EndDate or some Add exception is dated on or after it. Past that point nothing can be valid, and the method returns null.

Take a Monday to Friday service that ends on 28 June 2024, with no exceptions and an empty validityRanges list. For Saturday 15 June 2024 at 14:30, ValidateDate only returns false. GetNextServiceDay rejects the 15th and 16th and returns Monday 17 June at midnight. For 29 June it returns null without testing any day, but if there is an Add exception on 1 July it returns 1 July.

The starting day itself counts, whatever its time of day, so a call late on a running day still returns that day; the summary says so. ValidateDate keeps its signature and result, which matters because GtfsManager calls it when it selects calendars. Tests should pin down the weekend case, a cancelled day being skipped, an Add exception after EndDate, a validity range that rejects every remaining day, and null after the last day.

@@ -2,6 +2,7 @@
  * Holds one service calendar row read from CSV (weekday flags plus an inclusive start and end
  * date) together with the trips that run under it and its exception dates, and answers which stop
  * times occur for a request. ValidateDate decides whether the service runs on a given day.
+ * GetNextServiceDay finds the first day on or after a date on which the service runs.
  * GetTrips walks a span of days and GetTripsForServiceDay checks a single day. Both filter the
  * attached trips by route filters and requested stops, then ask each trip for its stop times.
  * Trips and Dates are filled through AddTrip and AddDate before any query.
@@ -145,6 +146,27 @@
         }
 
         /// <summary>
+        /// Returns the first day accepted by ValidateDate, at midnight, or null when none is left.
+        /// The search includes the day of start itself, whatever its time of day.
+        /// </summary>
+        public DateTime? GetNextServiceDay(DateTime start, List<(DateTime, DateTime)> validityRanges)
+        {
+            // An Add entry can turn on a day after EndDate, so the search goes on until both
+            // EndDate and the last Add entry are passed.
+            for (DateTime day = start.Date;
+                day <= EndDate || Dates.Any(d => d.ExceptionType == CalendarExceptionType.Add && d.Date >= day);
+                day = day.AddDays(1))
+            {
+                if (ValidateDate(day, validityRanges))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Collects occurrences at the requested stops for every valid service day from
         /// request.Start minus departureDateBuffer days through request.End's day, keeping only
         /// departures in [Start, End).
